ProgressWindow publishes PercentProcessed, but the value is always 0, whatever the running action passes to Init, Report or Next. Code that reads the property to learn how far a task has come is told that nothing has happened.

PercentProcessed should follow the task: 0 after either Init, the reported value after Report, and the completed share of the announced quantity after Next. With no announced quantity, Next should leave it alone. It should stay between 0 and 100 and be safe to read from another thread. What the running operation receives from these calls must not change.

PercentProcessed is an auto-property with a protected setter, and nothing that ought to feed it does so. Both Init overloads, Report and Next each contain one statement that passes the arguments to _operationProgressAction and then return. The window never keeps any of the numbers that go through it, so the property holds the default int value, 0, for the life of the window.

That is worse than a missing feature, because 0 is a believable answer. A reader of the property cannot tell a task that has just begun from one that is nearly done. An action that calls Report(40) and then reads PercentProcessed on the same object gets 0 back.

The simplest cure would be a single assignment in Report, but that covers only half of the reporting calls. An action that announces a quantity through Init and then calls Next for each item never states a percentage at all. For that style the window has to remember the announced quantity and how many steps have gone by, then work out the share itself. So I need two small counters beside the percentage.

Another route would be to ask the runner for its own figure. I don't want that: _operationProgressAction is static and is replaced by whichever run started last, so its figure may belong to a different window. The calls arriving at this instance describe this instance's task, so the state belongs in instance fields. It also avoids asking more of IOperationProgressAction than the Init, Report and Next calls already made on it.

The order inside each method matters. I keep the forwarding call first, with the same arguments, and update the window's own state afterwards. If the runner throws, for example because no run has been started and the static field is still null, the exception leaves as it does now and PercentProcessed keeps its previous value. The runner also still gets the raw number from Report, so any limiting I do affects only the property.

Threads need some care. A run started through DoProgressActionBackgroundWorker, which the firmware update window uses, probably calls these methods from a worker thread, while whoever polls the percentage may well be on a UI thread. Next is also a read, an increment and a division together, and two simultaneous calls could lose a step. One private lock around the three fields covers both concerns. I must not hold it while calling the runner, since the runner may marshal to a dispatcher whose thread is waiting to read PercentProcessed, and that would deadlock. The helpers assign the property while already holding the lock, which is fine because a C# lock is re-entrant.

Take Init("Copy", 4) followed by three calls to Next. Today PercentProcessed reads 0 after every one of them. With the new code it reads 0 after Init, then 25, 50 and 75, and a fourth Next brings it to 100. With a quantity of 3 the cast truncates, so the values are 33, 66 and 100. Truncation suits this: the property does not claim completion while ordinary-sized work remains, and the last step gives exactly 100 because the two counters are then equal.

For explicit reporting, Report(40) leaves 0 today and will leave 40. Report(130) will leave 100 and Report(-5) will leave 0, because the setter limits the value to the range its name promises. I put the limit in the setter rather than in Report so that a subclass using the protected setter gets the same guarantee. Accessibility of both accessors stays as it is, so code that reads or derives from the property still compiles.

The quantity is a ulong, which raises two arithmetic questions. Multiplying the step count by an integer 100 could wrap for enormous quantities, so I multiply by 100.0 and do the division in double. A quantity of zero must not reach the division at all. Init(taskName) has no quantity, so it resets with 0, and Init(taskName, 0) ends up in the same state. In both cases Next leaves the percentage untouched, since there is no total to measure a step against. Extra calls to Next beyond the announced quantity stop the counter at the quantity, which keeps the result at 100.

Starting a second task on the same window has to clear everything, not only the percentage. If the step count survived, Init("Verify", 10) after a finished task would show a wrong share on its first Next. Both overloads therefore go through one reset that sets the quantity, the count and the percentage together under the lock, so no reader can see a mixture of the old task and the new one.

Mixing the two styles is the one case with no obvious answer. After Init("Copy", 10) and three steps, Report(50) sets 50, and the following Next gives 40, because Report does not touch the step count. I prefer that to inventing a step count from a percentage: Next always means the share of steps counted. Whether the running operation treats the mixture in the same way still has to be checked, but probably few actions combine them. The comment on the property says where each value comes from, and the description at the top of the file gains a sentence about the window keeping its own percentage.

A test should pin down the sequences above with a runner in place: quantity 4 giving 25, 50, 75 and 100, quantity 3 giving 33 after one step, one extra Next staying at 100, and Next after the plain Init leaving an earlier Report value alone. It should also check that a second Init returns to 0 and starts counting afresh, and that Report(130) reaches the runner as 130 while the property reads 100. A run with several threads calling Next against a known quantity would guard the locking.

@@ -3,7 +3,8 @@
  * DoProgressAction methods create a runner, store it in one static field and execute it. Instance
  * Init, Report, Next and Error calls then forward to that shared runner, so each new call replaces
  * the runner used by every window. The cancel click handler aborts the runner and marks this
- * window as canceled.
+ * window as canceled. Each window also keeps its own PercentProcessed, taken from the Init, Report
+ * and Next calls it receives.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,18 @@
         /// </summary>
         private static IOperationProgressAction _operationProgressAction;
 
+        /// <summary>
+        /// Guards the progress state below, because an action may report from a worker thread while
+        /// another thread reads PercentProcessed. It is never held while the runner is called.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int _percentProcessed;
+        /// <summary>
+        /// Quantity announced by Init, or 0 when it is unknown.
+        /// </summary>
+        private ulong _actionsQuantity;
+        private ulong _processedActions;
+
         public ProgressWindow()
         {
             InitializeComponent();
@@ -43,18 +56,40 @@
             IsCanceled = true;
         }
 
-        public int PercentProcessed { get; protected set; }
+        /// <summary>
+        /// Progress of the current task, from 0 to 100. Init sets it back to 0, Report stores the
+        /// given value and Next derives it from the announced quantity of actions.
+        /// </summary>
+        public int PercentProcessed
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _percentProcessed;
+                }
+            }
+            protected set
+            {
+                lock (_progressLock)
+                {
+                    _percentProcessed = Math.Max(0, Math.Min(100, value));
+                }
+            }
+        }
 
         public void Init(string taskName)
         {
             // The Init overloads must be called after a DoProgressAction method has set the
             // runner.
             _operationProgressAction.Init(taskName);
+            ResetProgress(0);
         }
 
         public void Init(string taskName, ulong actionsQuantity)
         {
             _operationProgressAction.Init(taskName, actionsQuantity);
+            ResetProgress(actionsQuantity);
         }
 
         /// <summary>
@@ -89,11 +124,42 @@
         public void Report(int percentProcessed, string message = "")
         {
             _operationProgressAction.Report(percentProcessed, message);
+            PercentProcessed = percentProcessed;
         }
 
         public void Next(string message = "")
         {
             _operationProgressAction.Next(message);
+            CountProcessedAction();
+        }
+
+        private void ResetProgress(ulong actionsQuantity)
+        {
+            lock (_progressLock)
+            {
+                _actionsQuantity = actionsQuantity;
+                _processedActions = 0;
+                PercentProcessed = 0;
+            }
+        }
+
+        private void CountProcessedAction()
+        {
+            lock (_progressLock)
+            {
+                // Without a known quantity there is nothing to measure the step against.
+                if (_actionsQuantity == 0)
+                {
+                    return;
+                }
+
+                // Steps beyond the announced quantity stay at 100 percent.
+                if (_processedActions < _actionsQuantity)
+                {
+                    _processedActions++;
+                }
+                PercentProcessed = (int)(_processedActions * 100.0 / _actionsQuantity);
+            }
         }
 
         public bool IsCanceled { get; set; }
